Disposing a Game removes whatever file PlayerPrefs.path points to at that moment, not the file that Game created. When two games are open in one test, one prefs file is left in the temp folder. The UI culture a Game sets also outlives it. Each Game should clean up only its own state.

The constructor makes a fresh temp file name, stores it straight into the static PlayerPrefs.path, and runs the prefs callback against it. Dispose then calls File.Delete on PlayerPrefs.path. Because that path is one global, it always names the most recently created game's file. Some stage tests probably hold two games at once, since a second one is opened as f through Game.Stage( 0, 0 ). Say g is built with prefs-A.json and f with prefs-B.json. Today f's Dispose deletes prefs-B.json, and g's Dispose deletes prefs-B.json again. File.Delete does not complain about a missing file, so prefs-A.json is silently left behind in the temp folder after every such test. The constructor also assigns CultureInfo.CurrentUICulture and nothing ever puts it back. A test that runs after `new Game( "ja-JP" )` without building its own Game would inherit Japanese.

The fix is for each Game to remember what it changed. I keep its own prefs path in a field and delete exactly that file. I also capture the UI culture that was current before the constructor replaced it, and restore it in Dispose. With nested using blocks the order is last in, first out. f restores g's culture, then g restores the original, and prefs-A.json and prefs-B.json are each deleted once.

I considered also resetting PlayerPrefs.path to the previous game's file in Dispose. I leave that out. The PlayerPrefs stand-in probably keeps loaded data in memory, so repointing the path alone may not bring back the outer game's values, and that would change behaviour the tests rely on. The path is still assigned the same way, and the prefs callback still gets the same string, so Game.Stage's saving of areas, stages and ranks is unchanged.

The constructor parameter is already called culture, so the saved value needs a different name. A useful test would open two games, note both paths, dispose them, and check that neither file exists. Another would create a Game with a non-default culture, dispose it, and compare CurrentUICulture with its value from before. If Boot throws inside the constructor, Dispose never runs. That stays as it is.

@@ -13,12 +13,17 @@
 {
 	public readonly StringWriter Out = new StringWriter();
 	public readonly Player P;
+	// What this game changed globally, so Dispose undoes its own part even when another Game was made meanwhile.
+	readonly string prefsPath;
+	readonly CultureInfo previousCulture;
 
 	public Game( string culture = "en-US", Action<string> prefs = null )
 	{
+		previousCulture = CultureInfo.CurrentUICulture;
 		CultureInfo.CurrentUICulture = new CultureInfo( culture );
-		PlayerPrefs.path = Path.Combine( Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json" );
-		prefs?.Invoke( PlayerPrefs.path );
+		prefsPath = Path.Combine( Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json" );
+		PlayerPrefs.path = prefsPath;
+		prefs?.Invoke( prefsPath );
 		P = new Player( Out );
 		P.Boot();
 		P.Wait( 1f );
@@ -45,7 +50,12 @@
 		Assert.True( done() );
 	}
 
-	public void Dispose() { File.Delete( PlayerPrefs.path ); }
+	/// <summary>Deletes this game's own PlayerPrefs file and gives back the UI culture it replaced.</summary>
+	public void Dispose()
+	{
+		File.Delete( prefsPath );
+		CultureInfo.CurrentUICulture = previousCulture;
+	}
 
 	public void Run( params string[] lines ) { foreach( string l in lines ) { P.Run( l ); } }
 	public GameObject Find( string name ) { return P.Find( name ); }
